The asset messages that are completed by putting a count or a list of names in front of them read wrongly once assembled. We get "1 assets doesn't belong to this tenant", "2 assets doesn't belong to this tenant", "rest are successfully revoke from the user" and "are failed to get added to the Asset table". Admins see these when an assign, revoke or asset refresh only partly works, so they need to be clear. Each message should read correctly after one item or several and still say what failed and what went through. Constant names, leading spaces and other messages stay as they are.

The texts in question are fragments, not sentences. Each starts with a space and relies on the caller to put a count or a list in front. The fixed part already carries a plural noun and a verb, so its grammar is settled before the number is known. That is the cause: the wording commits to one number, and in several cases it mixes singular and plural within the same phrase.

ONE_OR_MORE_ASSET_TENANT_NOT_FOUND shows it best. With 2 in front, it gives "2 assets doesn't belong to this tenant. ", where the noun is plural and the verb singular. With 1 in front, it gives "1 assets doesn't belong to this tenant. ", where the verb fits but the noun does not. No count of one or more makes that sentence right. ONE_ASSET_TENANT_NOT_FOUND_ASSIGN and the _1 and _2 assign forms open with the same clause, so they fail in the same way. The revoke pair says "assets have" and "are not assigned", which only suits several items, and its _1 form ends in "successfully revoke from the user". ASSET_INSERTION_ERROR says "are failed to get added", which is wrong after any prefix.

One way out is to keep separate singular and plural texts and let the caller choose. I don't want that here, because these are plain string fields that callers probably concatenate directly, and every such place would need a new branch on the count. Turning the values into format strings with a placeholder is worse: any caller that still concatenates would show the raw placeholder to the user. The repair has to sit entirely inside the text and leave the way it is used alone.

So I word each fragment so that number stops mattering. "asset(s)" covers the noun, and "could not be" covers the verb, since it has the same form after one item and after several. ONE_OR_MORE_ASSET_TENANT_NOT_FOUND then gives "1 asset(s) could not be found in this tenant. " and "2 asset(s) could not be found in this tenant. ", both of which read properly. For the insertion text, "Sales, Finance" in front gives "Sales, Finance could not be added to the Asset table, please refresh again!", and "Sales" alone works equally well. It also gains the comma that was missing before "please".

The meaning of each text has to survive. The assign form about roles still blames invalid roleIds. The combined _1 and _2 forms still name both possible causes, tenant and roles, and the revoke pair still covers invalid roles or tenants and assets the user never had. The clause beginning "rest are successfully" stays in exactly the texts that have it today, because it is what separates a partial success from a complete failure. In the revoke _1 form its verb becomes "revoked".

Spacing needs care, because the fragments depend on it. Every value keeps its leading space, and ONE_OR_MORE_ASSET_TENANT_NOT_FOUND keeps its trailing one, since something may be joined after it. I also leave the end punctuation alone, including the three assign texts that finish without a full stop, so a caller that appends to them gets the same join as today.

The comments beside these fields quote assembled examples, and those quotes become false once the wording changes. The ones for counts 2, 1 and 3 need to show the new sentences. The comment on the _1 and _2 assign pair talks only about the shared opening clause, the extra remark in _1 and the leading space, and all of that remains true.

The visible effect is that the response texts differ. Code that refers to the fields picks up the new wording by itself, but a client or a test that matches the old literal text would stop matching, which still has to be checked. A useful test joins 1 and 2 to each count fragment and pins the full sentences, then joins a single name and a pair of names to ASSET_INSERTION_ERROR. It should also assert that the leading spaces are present and that only the _1 and single-cause assign texts mention the rest.

@@ -98,9 +98,11 @@
         /// <summary>
         /// Starts with a space and has no subject, so it reads correctly only after something is
         /// put in front of it. For example, the count 2 concatenated with this value gives "2
-        /// assets doesn't belong to this tenant. ". The trailing space is part of the value too.
-        /// </summary>
-        public static readonly string ONE_OR_MORE_ASSET_TENANT_NOT_FOUND = " assets doesn't belong to this tenant. ";
+        /// asset(s) could not be found in this tenant. ". The trailing space is part of the value
+        /// too. "asset(s) could not" is used because the count is not known here, and it reads
+        /// correctly after 1 as well as after a larger number.
+        /// </summary>
+        public static readonly string ONE_OR_MORE_ASSET_TENANT_NOT_FOUND = " asset(s) could not be found in this tenant. ";
         public static readonly string USER_ROLE_ASSET_TENANT_NOT_EXIST = "User doesn't have this role/asset/tenant, cannot revoke non existing role.";
         public static readonly string USER_ROLE_NOT_EXIST = "User doesn't have any roles.";
         public static readonly string NO_ROLE_EXIST = "No roles exist.";
@@ -123,36 +125,37 @@
         public static readonly string ASSET_TENANT_NOT_FOUND = "Asset doesn't belong to this tenant.";
         /// <summary>
         /// Like the other texts in this run, this one begins with a space and needs a count or list
-        /// in front of it. With 1 in front, it reads "1 assets doesn't belong to this tenant, rest
-        /// are successfully assigned to the user". The wording itself says the remaining assets
-        /// went through.
-        /// </summary>
-        public static readonly string ONE_ASSET_TENANT_NOT_FOUND_ASSIGN = " assets doesn't belong to this tenant, rest are successfully assigned to the user";
-        public static readonly string ONE_ASSET_ROLE_NOT_FOUND_ASSIGN = " assets are allotted invalid roleIds, rest are successfully assigned to the user";
+        /// in front of it. With 1 in front, it reads "1 asset(s) could not be found in this tenant,
+        /// rest are successfully assigned to the user". The wording fits one failed asset or
+        /// several, and it says itself that the remaining assets went through.
+        /// </summary>
+        public static readonly string ONE_ASSET_TENANT_NOT_FOUND_ASSIGN = " asset(s) could not be found in this tenant, rest are successfully assigned to the user";
+        public static readonly string ONE_ASSET_ROLE_NOT_FOUND_ASSIGN = " asset(s) could not be assigned because of invalid roleIds, rest are successfully assigned to the user";
         /// <summary>
         /// The _1 and _2 forms have the same opening clause. _1 adds that the remaining assets were
         /// assigned, while _2 stops after the failure, so _2 fits the case where nothing else was
         /// assigned. Both need a prefix, because each begins with a space.
         /// </summary>
-        public static readonly string ONE_ASSET_ROLE_TENANT_NOT_FOUND_ASSIGN_1 = " assets doesn't belong to this tenant or are given invalid roles, rest are successfully assigned to the user";
-        public static readonly string ONE_ASSET_ROLE_TENANT_NOT_FOUND_ASSIGN_2 = " assets doesn't belong to this tenant or are given invalid roles.";
+        public static readonly string ONE_ASSET_ROLE_TENANT_NOT_FOUND_ASSIGN_1 = " asset(s) could not be assigned because of a tenant mismatch or invalid roles, rest are successfully assigned to the user";
+        public static readonly string ONE_ASSET_ROLE_TENANT_NOT_FOUND_ASSIGN_2 = " asset(s) could not be assigned because of a tenant mismatch or invalid roles.";
         /// <summary>
         /// Revoke counterparts of the _1/_2 pair above, with the same leading space. For example,
-        /// "3" followed by _2 gives "3 assets have invalid roles/tenants or are not assigned to the
-        /// user."
-        /// </summary>
-        public static readonly string ONE_ASSET_TENANT_NOT_FOUND_REVOKE_1 = " assets have invalid roles/tenants or are not assigned to the user, rest are successfully revoke from the user.";
-        public static readonly string ONE_ASSET_TENANT_NOT_FOUND_REVOKE_2 = " assets have invalid roles/tenants or are not assigned to the user.";
+        /// "3" followed by _2 gives "3 asset(s) could not be revoked because of invalid
+        /// roles/tenants or a missing assignment to the user."
+        /// </summary>
+        public static readonly string ONE_ASSET_TENANT_NOT_FOUND_REVOKE_1 = " asset(s) could not be revoked because of invalid roles/tenants or a missing assignment to the user, rest are successfully revoked from the user.";
+        public static readonly string ONE_ASSET_TENANT_NOT_FOUND_REVOKE_2 = " asset(s) could not be revoked because of invalid roles/tenants or a missing assignment to the user.";
         public static readonly string SINGLE_USER_TENANT = "User can only be a part of only one tenant.";
         public static readonly string ASSET_ID_REQUIRED = "Asset and role details are a required field, it must be specified.";
         public static readonly string ASSETS_ALREADY_ASSIGNED = "User already has these assets assigned.";
         public static readonly string DATASET_BIND_UNSUCCESSFUL = "Dataset bind to report failed.";
         /// <summary>
         /// Begins with a space and the verb, so the failed asset names or count must come first.
-        /// For instance, "Sales, Finance" followed by this value names the assets that were not
-        /// added.
-        /// </summary>
-        public static readonly string ASSET_INSERTION_ERROR = " are failed to get added to the Asset table please refresh again!";
+        /// For instance, "Sales, Finance" followed by this value gives "Sales, Finance could not be
+        /// added to the Asset table, please refresh again!". A single name in front reads
+        /// correctly too.
+        /// </summary>
+        public static readonly string ASSET_INSERTION_ERROR = " could not be added to the Asset table, please refresh again!";
         /// <summary>
         /// The insertion, deletion and update texts differ only in the operation word and share the
         /// same "Internal SQL Server error!" ending.
